Saving a product collects its attribute rows with the same block of code written out twice in Button1_Click, once for New and once for Edit. That block decides how names and values are paired, which rows are dropped and how the two stored strings are delimited, so a change made to only one copy would let new and edited products be saved in different formats. The rule should live in one place that both saves use. What gets stored must stay exactly as it is today, and comments that describe the old arrangement should be brought up to date.

Button1_Click holds two cases, New and Edit, and each one carries its own copy of the code that turns posted attribute rows into ProAttName and ProAttValue. Both declare atts and attsValue, check that Num is not zero, loop from 1 through Num, read proAtt and proAttValue for each number, skip rows with an empty name, and append "§" after every kept entry. I find no difference between them apart from the explanatory comment, which only the New copy has.

The duplication matters more here than it does for a plain field assignment. Lines such as setting ProAddDate from CDate are one-to-one copies, and a mistake in one of them is easy to spot. The attribute block is a small serializer with rules of its own: the delimiter trails every entry, including the last, and an empty name drops its value too. If someone adjusts that in one case only, the stored format depends on whether a product was last saved as new or as an edit, and nothing in the code would flag it.

I move the block into a private method on the page, ReadPostedAttributes, placed directly above Button1_Click. It reads the rows and sets the two properties on modelProducts, and each case calls it at the point where the block stands now. The position matters a little: ProRole is still assigned before it and ProAddDate after it, so the order in which the model's properties are set does not move in either case.

The obvious alternative is to merge the whole field mapping of both cases, since the neighbouring assignments are repeated too. I hold back from that. It is a much larger rearrangement, and most of those lines carry no logic that can drift. Another option is a method that returns the two strings, but C# would want out parameters or a small type for that, and both callers would then repeat the same two assignments. Button1_Click already starts by building a fresh model in the modelProducts field, so writing to that field directly is the simplest fit.

Inside the method I parse Num once into rowCount instead of on the guard and again on every pass. Nothing in the loop touches Num.Text, so the value is the same each time. The separate test for zero can then go, because the loop condition covers it: with rowCount 0 the condition is 1 < 1, which is false at once. A negative count passes today's guard but never enters the loop, and it does not enter the new one either.

I keep the bound as i < rowCount + 1 although i <= rowCount reads better. The two differ only at the largest int, where the sum normally wraps around and the present loop never starts, while the tidier form could never become false. That input is absurd, but this work is meant to leave every result alone, so I see no reason to trade one behaviour for another there.

A concrete case: Num is 3, the names are Color, empty and Size, and the values are Red, x and L. Today either copy skips the second row and produces "Color§Size§" for ProAttName and "Red§L§" for ProAttValue. The new method walks the same three numbers, skips row 2 together with its x, and gives the same two strings. With Num at "0", both versions assign two empty strings, because the assignments sit outside the loop and always run.

One subtle behaviour also has to survive, namely a row with a name but no value. The name passes the check, so a bare "§" goes into the value string and the entries stay aligned. For Color with an empty value followed by Size with L, the result is "Color§Size§" and "§L§", now as before. Testing the value as well would drop the Color row, and skipping the append when it is empty would shift L onto Color, so I carry the condition over untouched.

Two comments need attention. Where the form is filled, one explains that rows are numbered from 1 to match the loop in Button1_Click; that loop now sits in ReadPostedAttributes, so the comment should name it. The Edit case opens by saying that a change to one mapping needs the same change in the other, which stops being true for the attributes, so I except them. The explanation that sits in the New case moves to the method's summary, since it describes both saves equally.

A test should pin down the two strings for New and for Edit from the same posted rows and check that they match exactly, trailing delimiter included. The rows worth covering are an empty name in the middle, a name with an empty value, a count of zero, and a posted row numbered above Num, which must stay out of both strings. The method is private and depends on posted fields, so such a test probably has to go through the page rather than call it directly.

@@ -322,7 +322,7 @@
                             {
                                 // Num gets the number of split names so a later save reads back
                                 // the same rows. Rows are numbered from 1 (proAtt1, proAttValue1)
-                                // to match the loop in Button1_Click.
+                                // to match the loop in ReadPostedAttributes.
                                 Num.Text = proArrAN.Length.ToString();
                                 for (int i = 0; i < proArrAN.Length; i++)
                                 {
@@ -452,6 +452,31 @@
                     break; 
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the posted attribute rows 1 through Num inclusive into ProAttName and ProAttValue of
+    /// modelProducts. A row with an empty name is skipped together with its value, which keeps
+    /// both lists in step. For example, Num 3 with names Color, empty, Size and values Red, x, L
+    /// gives "Color§Size§" and "Red§L§".
+    /// </summary>
+    private void ReadPostedAttributes()
+    {
+        string atts = "";
+        string attsValue = "";
+        int rowCount = GALVATRA.Common.TypeCon.StrToInt(Num.Text);
+        for (int i = 1; i < rowCount + 1; i++)
+        {
+            string att = GALVATRA.Pager.GALVATRAPage.GetString("proAtt" + i.ToString());
+            string attValue = GALVATRA.Pager.GALVATRAPage.GetString("proAttValue" + i.ToString());
+            if (!GALVATRA.Common.Utils.StrIsNullOrEmpty(att))
+            {
+                atts += att + "§";
+                attsValue += attValue + "§";
+            }
+        }
+        modelProducts.ProAttName = atts;
+        modelProducts.ProAttValue = attsValue;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -491,28 +516,7 @@
                     // is ",,".
                     modelProducts.ProRole = "," + GALVATRA.Pager.GALVATRAPage.GetString("checkbox1") + ",";
                    
-                    string atts = "";
-                    string attsValue = "";
-                    // Reads rows 1 through Num inclusive. A row with an empty name is skipped
-                    // together with its value, which keeps both lists in step. For example, Num 3
-                    // with names Color, empty, Size and values Red, x, L gives "Color§Size§" and
-                    // "Red§L§".
-                    if (GALVATRA.Common.TypeCon.StrToInt(Num.Text) != 0)
-                    {
-                        for (int i = 1; i < GALVATRA.Common.TypeCon.StrToInt(Num.Text) + 1; i++)
-                        {
-                            string att = GALVATRA.Pager.GALVATRAPage.GetString("proAtt" + i.ToString());
-                            string attValue = GALVATRA.Pager.GALVATRAPage.GetString("proAttValue" + i.ToString());
-                            if (!GALVATRA.Common.Utils.StrIsNullOrEmpty(att))
-                            {
-                                atts += att + "§";
-                                attsValue += attValue + "§";
-                            }
-                        }
-                    }
-
-                    modelProducts.ProAttName = atts;
-                    modelProducts.ProAttValue = attsValue;
+                    ReadPostedAttributes();
                     // Date and prices are parsed back from text with CDate and CDecimal, the
                     // reverse of the formatting Page_Load applies.
                     modelProducts.ProAddDate = GALVATRA.Common.TypeCon.CDate(ProAddDate_Input.Text);
@@ -560,7 +564,8 @@
                 break;
             case "Edit":
                 {
-                    // Uses the same field mapping as the New branch, so a change to one mapping
+                    // Uses the same field mapping as the New branch. Apart from the attributes,
+                    // which both branches take from ReadPostedAttributes, a change to one mapping
                     // needs the same change in the other.
                     bllAdmin.CheckIsLogin("LJ0013", 8);
                     if (GALVATRA.Common.Utils.StrIsNullOrEmpty(HFProClassId.Value)) { PRINOFEN.Web.BasicPage.AdminMsg(0, "请选择分类！"); }
@@ -579,24 +584,7 @@
                     modelProducts.ProSortOrder = GALVATRA.Common.TypeCon.StrToInt(ProSortOrder_Input.Text);
                     modelProducts.ProRole = "," + GALVATRA.Pager.GALVATRAPage.GetString("checkbox1") + ",";
                    
-                    string atts = "";
-                    string attsValue = "";
-                    if (GALVATRA.Common.TypeCon.StrToInt(Num.Text) != 0)
-                    {
-                        for (int i = 1; i < GALVATRA.Common.TypeCon.StrToInt(Num.Text) + 1; i++)
-                        {
-                            string att = GALVATRA.Pager.GALVATRAPage.GetString("proAtt" + i.ToString());
-                            string attValue = GALVATRA.Pager.GALVATRAPage.GetString("proAttValue" + i.ToString());
-                            if (!GALVATRA.Common.Utils.StrIsNullOrEmpty(att))
-                            {
-                                atts += att + "§";
-                                attsValue += attValue + "§";
-                            }
-                        }
-                    }
-
-                    modelProducts.ProAttName = atts;
-                    modelProducts.ProAttValue = attsValue;
+                    ReadPostedAttributes();
                     modelProducts.ProAddDate = GALVATRA.Common.TypeCon.CDate(ProAddDate_Input.Text);
                     modelProducts.ProContent = ProContent_Input.Value;
                     modelProducts.ProTechnical = ProTechnicalparameters_Input.Value;
